The icon click debounce is harder to follow than it needs to be. It checks for missing audio twice, tests for a first click in a way its time window already covers, and reaches the player through nested conditions. Simplify it without changing which clicks reach the player.

OnIconClick wraps everything in a null check, then uses an inner if whose only job is to return early when ContainsLastAudioEvent reports a repeat, and only after that calls PlayOrPause. The rule is really one sentence: toggle the player when there is audio and the click is not a repeat. ContainsLastAudioEvent then tests audio for null again, although OnIconClick never passes it a null, and it also compares lastEvent with DateTime.MinValue before measuring the elapsed time.

The MinValue comparison decides nothing. If lastEvent is still MinValue, DateTime.Now minus lastEvent is many billions of seconds, so the check against 0.5 fails anyway and the click is not suppressed. The lastAudio null test is different: it has to stay, and stay ahead of audio.Contains(lastAudio), because I don't want to rely on how Contains treats a null. I keep the audio null check in OnIconClick, since that is also what protects PlayOrPause, and I state the precondition in the param comment of ContainsLastAudioEvent. That method is private, and OnIconClick is probably its only caller, which is worth a quick search to confirm. I leave the nested 0.5 second check alone; folding it into the outer condition would leave the timestamp handling as it is, but for little gain.

Take a click whose audio contains lastAudio, 0.3 seconds after lastEvent. Today the outer condition holds, the window check holds, and OnIconClick returns early; with the combined condition the call returns true and PlayOrPause is skipped. At 0.8 seconds the window check fails both ways and the player toggles. A null audio reaches neither the debounce nor the player in either form, because && stops before the call.

A test should pin those three cases, plus a first click with lastAudio null, which must reach the player. The panels that add these columns call only the public AddColumn variants, so nothing changes for them.

@@ -107,14 +107,9 @@
 
 		private static void OnIconClick(AudioPlayerObject audio)
 		{
-			if (audio != null)
-			{
-				// A suppressed click is dropped without toggling the player.
-				if (ContainsLastAudioEvent(audio))
-				{
-					return;
-				}
-
+			// A suppressed click is dropped without toggling the player.
+			if (audio != null && !ContainsLastAudioEvent(audio))
+			{
 				AudioPlayer.Instance.PlayOrPause(audio);
 			}
 		}
@@ -126,13 +121,13 @@
 		/// 
 		/// Use this in conjunction with AudioPlayer.Instance.PlayOrPause
 		/// </summary>
-		/// <param name="audio"></param>
+		/// <param name="audio">Audio of the new click; must not be null</param>
 		/// <returns></returns>
 		private static bool ContainsLastAudioEvent(AudioPlayerObject audio)
 		{
-			// Suppression requires a previous audio, the new audio containing it and a recorded
-			// time; otherwise the click is accepted below.
-			if (audio != null && lastAudio != null && audio.Contains(lastAudio) && lastEvent != DateTime.MinValue)
+			// Suppression requires a previous audio that the new audio contains; otherwise the
+			// click is accepted below.
+			if (lastAudio != null && audio.Contains(lastAudio))
 			{
 				// ignore any event after it was fired quite recently and has the same audio as last event
 				if ((DateTime.Now - lastEvent).TotalSeconds < 0.5)
